The cheat monster type menu lists every monster type in whatever order the game holds them, and it starts from that same order each time it opens. Finding one type means reading through the whole list, and testing several skills on the same monster means finding it again every time. The types picked most recently, up to five, should come first with the latest on top, and all others should follow alphabetically. Each entry should still appear once with its present text, and choosing an entry must open the skills menu for exactly that monster type.

Today Open copies the game's monster types into a list, walks it from the first index to the last and adds one text item per entry. Nothing between the copy and the loop touches the order, so what appears on screen is the raw order of GameController.Instance.MonsterTypes. That order is probably whatever suits the loading code, and it tells a person looking for a name nothing about where to look.

The menu also has no memory. The only state near the top of the class is the MenuList reference and the IsOpen flag, so a second opening is built exactly like the first. A cheat menu is mostly used to try one thing after another on the same creature, which makes that repeated search the real cost. Sorting alone would help with the first search but not with the tenth, so I want both parts: recent picks on top and a predictable alphabetical order below them.

The delicate point is the selection handler. It does not remember what was displayed; it fetches a fresh copy of all monster types and indexes it with MenuList.CurrentIndex. That works only because display order and source order are the same. As soon as the display is reordered, the index points into a different sequence and the skills menu opens for the wrong monster, with no error to give it away.

Suppose the game holds Wolf, Bat and Ogre in that order. At present the menu shows Wolf, Bat, Ogre, and index 2 resolves to Ogre. With the new order the first opening shows Bat, Ogre, Wolf, and index 2 has to resolve to Wolf. Were the handler left alone, picking Wolf would still hand Ogre to the skills menu. So I keep the list that was actually displayed in a field, and the handler reads from that.

I could instead recompute the ordered list inside the handler, in the spirit of the present code. That breaks once picks are remembered: selecting Wolf moves it to the front of the recent types, while the items on screen stay where they are. The user probably comes back from the skills menu to this same unlocked list, and a recomputed order would then disagree with the visible rows. A snapshot taken in Open stays in step with the rows until the next opening, and that is also the only moment at which the order changes.

Continuing the example, after Wolf is picked the next opening shows Wolf, Bat, Ogre. Picking Ogre from there, at index 2, gives Ogre, Wolf, Bat on the opening after that. A type that is picked again is first removed from the recent types and then inserted at the front, so it moves up and never occupies two slots.

The recent part needs a limit, otherwise a long session turns the whole menu into a pick history and the alphabetical part shrinks away. Five is enough for switching between a handful of monsters and short enough to take in at a glance. If A, B, C, D, E and F are picked in turn, the recent types read F, E, D, C, B, and A returns to its alphabetical place.

To build the order I take the full copy of the types and, for each recent one, try to remove it from that copy. Only when the removal succeeds does it join the front of the result. This does two jobs at once: a moved type cannot show up again further down on its own account, and a remembered type that the game no longer holds is left out instead of lingering as a stale entry. Remove takes out a single occurrence, so even a source containing the same type twice keeps its number of entries.

The present loop uses a null-conditional call for the name, so it tolerates an empty entry by adding an item without text. I keep that entry rather than drop it, since hiding it is a separate decision, but it has no name to sort by and would otherwise float to the top of the alphabetical part. Sorting first on whether the entry is null places it last. Picking such an entry still passes null on as it does now, and I do not remember it, because a blank row among the recent picks helps nobody.

For the names I compare without regard to case and with the current culture, as this is text a person reads. OrderBy with ThenBy is stable, so types sharing a name keep their relative order from the game; List.Sort gives no such promise and could shuffle them. This needs System.Linq, while StringComparer comes from the System import that is already there.

I considered marking the recent entries with a prefix so they stand apart from the alphabetical part. That changes the item text, which other menus may well read as a label, so the text stays exactly what GetName returns. The opening call keeps its shape too: CheatMenu calls MonsterTypeMenu.Open() without arguments, and it goes on doing so. The recent types live in a plain private field, which means they last as long as the component does and nothing reaches saved data. The class summary says the logic matches the normal menu apart from animations, so it has to mention the ordering as well.

A test should pin down the mapping first: for every index, the type handed to the skills menu must be the one whose name is displayed at that index, including a second pick made without reopening. After that come the first opening in alphabetical order, the sixth distinct pick pushing out the oldest, a repeated pick moving to the front without duplication, a remembered type missing from the game being skipped, and a null entry staying at the end.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Cheat Version of <see cref="MonsterTypeMenu"/>, utilizes the same logic as the normal <see cref="MonsterTypeMenu"/> minus Animations
+/// Cheat Version of <see cref="MonsterTypeMenu"/>, utilizes the same logic as the normal <see cref="MonsterTypeMenu"/> minus Animations.
+/// The list is ordered for quick access: the most recently picked types come first, all others follow sorted by name.
 /// </summary>
 public class CheatMonsterTypeMenu : MonoBehaviour
 {
@@ -14,6 +16,21 @@
 	/// Keeps track if <see cref="CheatMonsterTypeMenu"/> is open or close
 	/// </summary>
 	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// How many recently picked types are kept at the top of the list
+	/// </summary>
+	private const int MaxRecentTypes = 5;
+
+	/// <summary>
+	/// The most recently picked types, latest first
+	/// </summary>
+	private readonly List<MonsterType> _recentTypes = new List<MonsterType>();
+
+	/// <summary>
+	/// The types in the order they are currently displayed, matches the indices of the <see cref="MenuList"/>
+	/// </summary>
+	private List<MonsterType> _listedTypes = new List<MonsterType>();
 
 	/// <summary>
 	/// Resets this instances scale,
@@ -29,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Open the <see cref="CheatMonsterTypeMenu"/> and fill the <see cref="MenuList"/> with all of the current <see cref="Monster"/>s
+	/// Open the <see cref="CheatMonsterTypeMenu"/> and fill the <see cref="MenuList"/> with all of the current <see cref="Monster"/>s,
+	/// recently picked ones first
 	/// </summary>
 	public void Open()
 	{
@@ -38,10 +56,10 @@
 
 		MenuList.Clear();
 
-		var monsterTypes = GetAllMonsterTypes();
-		for (int i = 0; i < monsterTypes.Count; i++)
+		_listedTypes = GetOrderedMonsterTypes();
+		for (int i = 0; i < _listedTypes.Count; i++)
 		{
-			MenuList.AddTextItem(monsterTypes[i]?.GetName());
+			MenuList.AddTextItem(_listedTypes[i]?.GetName());
 		}
 
 		MenuList.Open();
@@ -74,13 +92,60 @@
 	}
 
 	/// <summary>
+	/// Returns all monster types in display order: recently picked types first, then the remaining ones sorted by name
+	/// </summary>
+	private List<MonsterType> GetOrderedMonsterTypes()
+	{
+		var remaining = GetAllMonsterTypes();
+		var ordered = new List<MonsterType>(remaining.Count);
+
+		foreach (var recentType in _recentTypes)
+		{
+			// Only succeeds for types the game still has, and takes them out of the sorted part
+			if (remaining.Remove(recentType))
+			{
+				ordered.Add(recentType);
+			}
+		}
+
+		// Empty entries have no name to sort by, so they go last
+		ordered.AddRange(remaining
+			.OrderBy(type => type == null)
+			.ThenBy(type => type?.GetName(), StringComparer.CurrentCultureIgnoreCase));
+
+		return ordered;
+	}
+
+	/// <summary>
 	/// Locks the current <see cref="MenuList"/> and opens the skills menu with the selected <see cref="MonsterType"/> and the current <see cref="CheatSkillsMenu.ESkillType"/>
 	/// </summary>
 	private void OnItemSelected(MenuListItem menuItem)
 	{
 		MenuList.SetLocked(true);
 		var type = GetCurrentSkillType();
-		UIController.Instance.Cheats.SkillsMenu.Open(GetAllMonsterTypes()[MenuList.CurrentIndex], type);
+		var monsterType = _listedTypes[MenuList.CurrentIndex];
+		RememberType(monsterType);
+		UIController.Instance.Cheats.SkillsMenu.Open(monsterType, type);
+	}
+
+	/// <summary>
+	/// Puts the picked type in front of the recent types and drops the oldest one when there are too many.
+	/// The displayed list is left alone, the new order shows the next time the menu is opened.
+	/// </summary>
+	private void RememberType(MonsterType monsterType)
+	{
+		if (monsterType == null)
+		{
+			return;
+		}
+
+		_recentTypes.Remove(monsterType);
+		_recentTypes.Insert(0, monsterType);
+
+		if (_recentTypes.Count > MaxRecentTypes)
+		{
+			_recentTypes.RemoveAt(_recentTypes.Count - 1);
+		}
 	}
 
 	/// <summary>
